The lightbar zone control looks for a keyboard only while it is being constructed. If none answers at that moment, the control gets no view model and no DataContext, and it stays dead for as long as it lives, even if the keyboard is available seconds later. A control that started without a keyboard should look again whenever it is shown. The code hosting it should also be able to ask for another attempt while it stays on screen, and to learn when a late keyboard has been picked up. Controls that find their keyboard at construction must behave as they do today.

The constructor does everything in one pass. It calls InitializeComponent, checks whether FusionController already holds a keyboard object, either initialises one or asks whether the existing one is there, and finally sets DataContext if isExistKeyboard is true. The comment on that flag says it is set once in the constructor, and that is exactly the limitation: nothing asks the question a second time.

The consequence follows from the last condition. When detection fails, the DataContext assignment is skipped and myDiViewModel stays null, as its own comment says. The zone UI then has no view model of its own to bind to, and the only remedy is to build a new control. A keyboard that is slow to answer, or is connected slightly later, is a reasonable situation for hardware, so one unlucky moment should not decide the control's whole life.

The detection and attachment steps are already the right ones; they are simply locked inside the constructor. I therefore move that body into a private method, AttachKeyboard, that reports whether a keyboard is present, and have the constructor call it. The order of the steps is kept, so a control that finds its keyboard immediately gets its view model and DataContext before the constructor returns, just as now.

For the automatic attempt I need a moment that matches the user looking at the control. A timer would keep probing hardware behind a hidden page and would need stopping somewhere. Loaded is closer, but it does not fire when a host merely toggles Visibility. IsVisibleChanged covers both entering a visible tree and being toggled back, so I use that. It is also raised on hiding, so the handler acts only when NewValue is true.

The subscription exists only for controls that need it. The constructor hooks the event only when AttachKeyboard returns false, and the first successful retry unhooks it. A control with a working keyboard never receives an extra probe, which is how I keep the ordinary case unchanged.

Showing the control is not enough if the user is already on the page when the keyboard arrives. The control itself has no device notification, and I do not want to add one here, but a host may well have one. So the retry is a public method, RetryKeyboard, with a bool result. The visibility handler goes through the same method, which leaves a single path for late attachment.

A late attachment also changes something hosts can read. myDiViewModel is a public field, and a host that reads it after construction and sees null has no reason to look again. I add an event, KeyboardAttached, raised after the view model and DataContext are in place. It is not raised for a keyboard found in the constructor, because nobody can have subscribed by then; in that case the field is already filled when the host gets the instance.

Take a control built while both keyboard objects are null and InitKeyboard returns false. Today isExistKeyboard stays false, DataContext is not set, and hiding and showing the control changes nothing. With the new behaviour the constructor ends in the same state but listens for visibility. If InitKeyboard returns true on the next show, the flag becomes true, myDiViewModel and DataContext are set, the handler is removed and KeyboardAttached fires once. If it returns false again, the control simply waits for the following show.

Now take a control built when InitKeyboard succeeds at once. Both before and after, the flag is true and DataContext is assigned inside the constructor. Nothing is subscribed, and a later call to RetryKeyboard sees that myDiViewModel is set and returns true without touching the hardware or raising the event. That makes it safe for a host to call it on every device notification without tracking the state itself.

Running detection more than once exposes a detail in the first branch: it only ever writes true to the flag. That is fine for a single pass, but a repeated attempt should record its own answer. I assign the result of InitKeyboard directly, so both branches write the flag each time. For the same reason RetryKeyboard tests myDiViewModel rather than the flag. If creating a view model throws after detection succeeds, the flag is already true while nothing is attached, and testing the flag would report success wrongly.

The other branch matters for retries too. If another control has created the keyboard object in the meantime, the attempt does not initialise again; it asks ExistIteOrIoneKeyboard and takes that answer. The comment there speaks only of later controls reusing the object, so I extend it to later attempts. The comments on the flag, on the view model field and at the top of the file need the same care, since they describe a one-time decision in the constructor.

There is a cost. A control that finds nothing at construction probes again when it is first shown, possibly right away, and then on every show until it succeeds. This happens on the UI thread, as the constructor's probe already does. InitKeyboard is probably quick when there is no device, but that still has to be checked on real hardware. I prefer this to a delay or an attempt limit, because either would bring back cases where the control gives up. RetryKeyboard sets DataContext, so its comment says to call it from the UI thread.

A test should pin down four things, with the FusionController state arranged so detection fails first and then succeeds: after construction the field is null; hiding the control triggers no attempt; the next show fills the field and DataContext and raises KeyboardAttached exactly once; and further shows or RetryKeyboard calls neither replace the view model nor raise the event again. A second case should build the control with a keyboard present and check that RetryKeyboard returns true and keeps the same instance. Since the controller is shared static state, such a test probably needs to reset it between cases.

@@ -4,7 +4,9 @@
  * exists through the shared FusionController state. Then, only for an ITE chipset with the DIKB
  * keyboard type and a present lightbar, it chooses a device-specific view model by device id. Any
  * other detected keyboard falls back to the generic LightbarZoneRgbViewModel. When no keyboard is
- * found, no view model is created and DataContext is left unset.
+ * found, no view model is created and DataContext is left unset; the same steps then run again
+ * each time the control becomes visible, or when the host calls RetryKeyboard, until a keyboard
+ * is found.
  */
 using GalaSoft.MvvmLight.Command;
 using KeyboardDomainLogic;
@@ -31,19 +33,75 @@
         
         public ViewModels.LightbarZoneRgbViewModel myViewModel { get; set; }
         /// <summary>
-        /// Set once in the constructor; it gates both view model creation and the DataContext
-        /// assignment below.
+        /// Result of the latest detection attempt; it gates both view model creation and the
+        /// DataContext assignment in AttachKeyboard.
         /// </summary>
         private bool isExistKeyboard = false;
         /// <summary>
-        /// Holds whichever view model the constructor chose, and stays null when no keyboard is
-        /// detected.
+        /// Holds whichever view model was chosen for the detected keyboard, and stays null until
+        /// a keyboard is detected.
         /// </summary>
         public IRgbViewModel myDiViewModel;
+        /// <summary>
+        /// Raised once when a keyboard is found after construction, with myDiViewModel and
+        /// DataContext already set. A keyboard found by the constructor does not raise it.
+        /// </summary>
+        public event EventHandler KeyboardAttached;
 
         public LightbarZoneRgb()
         {
             InitializeComponent();
+
+            if (AttachKeyboard() == false)
+            {
+                // No keyboard yet, so look again whenever the control is shown.
+                this.IsVisibleChanged += LightbarZoneRgb_IsVisibleChanged;
+            }
+        }
+
+        /// <summary>
+        /// Looks for the keyboard again when none has been found so far. Does nothing when a view
+        /// model is already in place. Call it from the UI thread.
+        /// </summary>
+        /// <returns>true when the control has a view model, false when there is still no keyboard.</returns>
+        public bool RetryKeyboard()
+        {
+            if (myDiViewModel != null)
+            {
+                return true;
+            }
+
+            if (AttachKeyboard() == false)
+            {
+                return false;
+            }
+
+            this.IsVisibleChanged -= LightbarZoneRgb_IsVisibleChanged;
+
+            EventHandler handler = KeyboardAttached;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+
+            return true;
+        }
+
+        private void LightbarZoneRgb_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The event is raised on hiding as well; only showing is worth a new attempt.
+            if ((bool)e.NewValue == true)
+            {
+                RetryKeyboard();
+            }
+        }
+
+        /// <summary>
+        /// Detects the keyboard, chooses its view model and binds it as DataContext.
+        /// </summary>
+        /// <returns>true when a keyboard is present.</returns>
+        private bool AttachKeyboard()
+        {
             
             // -------------------------------------
             // Keyboard Init
@@ -51,11 +109,9 @@
             if (FusionController.myIteKeyBoard == null && FusionController.myIoneKeyBoard == null)
             {
                 // Init is tried only when neither keyboard object exists yet. Otherwise later
-                // controls reuse the existing one, and it counts as present only if it answers.
-                if (FusionController.InitKeyboard())
-                {
-                    isExistKeyboard = true;
-                }
+                // controls and later attempts reuse the existing one, and it counts as present
+                // only if it answers.
+                isExistKeyboard = FusionController.InitKeyboard();
             }
             else
             {
@@ -120,6 +176,8 @@
                 this.DataContext = myDiViewModel;
             }
 
+            return isExistKeyboard;
+
         }
         
     }
